ZFurnitureGroupData works out in two separate places which furniture id a select show id stands for. The list of available variants walks the select_show columns from 0 and adds one, while getDecoratedFurnitureEntry checks a 1-based id and subtracts one. Each has its own missing-row check and its own bound. Callers take ids from the list and pass them to the lookup, so the two must always agree, and today only careful reading ensures that. Please have the 1-based rule stated once, with identical results for every id and every table row.

The class remarks define a select show id as 1-based: id n is column select_show_n, read with GetSelectShowByIndex(n - 1). The code applies that definition twice, in opposite directions. availableSelectShowIds loops a 0-based i below _SelectShowCount, stops at a column of 0 or less and adds i + 1. getDecoratedFurnitureEntry takes the 1-based id, rejects it below 1 or above _SelectShowCount, and reads column selectShowId - 1. Both also fetch the group entry and handle a null one on their own.

Nothing is wrong in the results today; the weakness is that the shift, the bound and the null check are written out twice and have to match. The home logic takes the first id of availableSelectShowIds and hands it straight to getDecoratedFurnitureEntry, so an off-by-one slip in either copy would show the player the wrong variant. Anyone who changes how a column is read has to find both copies and translate the change between two index bases.

I want one private method, getSelectShowFurnitureId, that takes the 1-based id and returns the raw column value, or 0 when the group has no table entry or the id is out of range. Zero is a natural answer because both readers already treat a value of 0 or less as no furniture. The lookup then keeps its furnitureId <= 0 test and needs nothing else in front of it. The list becomes a loop that starts at 1 and runs while the value is above 0, so the i + 1 translation goes away entirely.

An alternative the code suggests is to build the list by calling getDecoratedFurnitureEntry until it returns null. I reject that because it would change the meaning: the list looks only at the column value, whereas the lookup is documented to return null also when the furniture is not in the table. A column that names an unknown furniture would then cut the list short, and today it does not. Sharing the column read, and not the furniture lookup, keeps that distinction.

Take a row whose first three columns are 101, 102 and 0, with _SelectShowCount at 4. The present loop adds 1 and 2 and breaks at i = 2. The new loop gets 101 for id 1, 102 for id 2 and 0 for id 3, so it also yields 1 and 2. Asking the lookup for id 3 reads 0 under both versions and gives null. Ids 0 and 5 fail the range check today and return null; with the shared method they produce 0, which leads to the same null.

A row with a gap deserves care: with 101, 0, 103 the list holds only 1, yet the lookup for id 3 still reads 103. That stays so, since the new method reports each column by itself and only the list stops at the first empty one. A completely filled row ends properly too: once the id passes _SelectShowCount the method returns 0, so the loop cannot run on. A group without a table entry gives 0 for id 1, hence an empty list, and null from the lookup.

One cost is that the list now goes through this.entry once per id tried and not once per call. A row with two variants therefore needs three group lookups. The number of columns is small, and I expect the table manager's lookup by id to be cheap, though that should still be checked. Passing the entry in as an argument would avoid it, but both callers would then fetch the entry themselves again, which brings back part of the repetition.

The class remark should point to the new method as the place where the column is read, because the n - 1 shift will live only there. Public names, signatures and results remain as they are, so the decoration panel and the home logic need no change. A test should pin the list and the lookup together on a row that ends early, a full row, a row with a gap and a missing row, plus ids 0, 1, the count and the count plus one.

@@ -6,7 +6,7 @@
 /// </summary>
 /// <remarks>
 /// Variants are "select show ids", 1-based: select show id n is column select_show_n of the group
-/// row, read with GetSelectShowByIndex(n - 1), and it is also the room icon slot n
+/// row, read only through getSelectShowFurnitureId, and it is also the room icon slot n
 /// (ZTableRoom.Entry.GetIconByIndex). Id 0 means no variant has been picked yet.
 /// </remarks>
 public class ZFurnitureGroupData : IJsonUserData
@@ -159,19 +159,9 @@
         get
         {
             var ret = new List<int>();
-            var furnitureGroupEntry = this.entry;
-            if (furnitureGroupEntry == null)
+            for (int selectShowId = 1; this.getSelectShowFurnitureId(selectShowId) > 0; ++selectShowId)
             {
-                return ret;
-            }
-
-            for (int i = 0; i < furnitureGroupEntry._SelectShowCount; ++i)
-            {
-                if (furnitureGroupEntry.GetSelectShowByIndex(i) <= 0)
-                {
-                    break;
-                }
-                ret.Add(i + 1);
+                ret.Add(selectShowId);
             }
             return ret;
         }
@@ -223,18 +213,7 @@
     /// </summary>
     public ZTableFurniture.Entry getDecoratedFurnitureEntry(int selectShowId)
     {
-        var furnitureGroupEntry = this.entry;
-        if (furnitureGroupEntry == null)
-        {
-            return null;
-        }
-
-        if (selectShowId < 1 || selectShowId > furnitureGroupEntry._SelectShowCount)
-        {
-            return null;
-        }
-
-        var furnitureId = furnitureGroupEntry.GetSelectShowByIndex(selectShowId - 1);
+        var furnitureId = this.getSelectShowFurnitureId(selectShowId);
         if (furnitureId <= 0)
         {
             return null;
@@ -417,6 +396,21 @@
         m_roomData.notifyDataChange();
     }
 
+    /// <summary>
+    /// The furniture id in column select_show_n for the 1-based id n. A value of 0 or less means
+    /// no furniture; it is 0 without a table entry or when the id is out of range.
+    /// </summary>
+    private int getSelectShowFurnitureId(int selectShowId)
+    {
+        var furnitureGroupEntry = this.entry;
+        if (furnitureGroupEntry == null || selectShowId < 1 || selectShowId > furnitureGroupEntry._SelectShowCount)
+        {
+            return 0;
+        }
+
+        return furnitureGroupEntry.GetSelectShowByIndex(selectShowId - 1);
+    }
+
     private ZOwnedHousesData ownedHousesData
     {
         get
